The raptor island stage has no shape to it. All seven raptors come from one spawner at one unchanging spawn value, so the fight feels the same from the first animal to the last and nothing builds towards the wagon unlock. We want the raptors to attack in three waves. Each wave should start only once the island is clear of enemies, and later waves should press harder than the first, which keeps today's spawn value. Keep seven raptors in total and the single powerup, and show the winning message and unlock only after the last wave.

Today the constructor builds one Raptors spawner with RAPTOR_P and NUM_RAPTORS, adds it to Components next to a single Powerups, and that is the whole fight. CheckForWin then waits for that spawner's EnemiesLeft to be zero and for EnemyCharacters to be empty, and goes straight to the winning message. With a constant 0.10 and a fixed count of seven, the stage has no stages of its own: there is no lull, no build-up, and no final push before the AncientWagonType unlock.

The condition in CheckForWin already describes exactly the moment I need. "This spawner has nothing left and no enemy is standing" is the end of a wave as much as the end of the fight. So I keep the test as it is and change what it leads to: if fewer than NUM_WAVES waves have started, the next one begins and the method returns; otherwise the existing winning code runs. The comment above the test spoke only of a win, so it has to speak of a cleared wave, while still recording that any other enemy in the list holds things back.

The other way to do this would be to put all the spawners into Components in the constructor. That fails at once, because they would presumably all start spawning together, and the fight would be one larger rush and not a sequence. Teaching Raptors about waves would be another route, but pacing belongs to this stage, and a spawner that takes a spawn value and a count is already the right building block. One fresh spawner per wave, with the raptors field always pointing at the current one, lets the existing EnemiesLeft check follow along for free.

For the wave sizes I divide what is left by the waves left, using integer division. With seven raptors and three waves the first gets 7 / 3, which is 2; the second gets 5 / 2, again 2; the last gets 3 / 1, which is 3. The final wave always divides by one, so it takes whatever remains and the total can never drift from NUM_RAPTORS, even if somebody later tunes either constant. It also puts the remainder at the end, where I want the heaviest wave. A hand-written table of sizes would be easier to read but could fall out of step with the total.

The spawn value starts at RAPTOR_P and climbs by WAVE_P_STEP, giving 0.10, 0.15 and 0.20, up to floating-point rounding. I take a higher value to mean quicker spawning, which is probably right given how the constant is named and used, but it should be confirmed against Raptors before the step is tuned. RAPTOR_P and NUM_RAPTORS keep their names and values, though their comment has to change: the first now describes the opening wave and the second the sum over all waves.

Take two moments as examples. When two raptors have been spawned and killed, the present spawner still has five to go, so EnemiesLeft is not zero, nothing happens, and spawning continues at 0.10. In the new arrangement that same moment finds the first wave's spawner at zero with an empty field, wavesStarted is 1, and a second spawner starts with two raptors at 0.15. When the seventh raptor dies, wavesStarted is 3, so the check falls through to the same message, unlock screen and MountainPassTransitionScene as now.

The main thing to verify is that a component can join Components in the middle of the fight. Up to now the spawner has been added only during construction, whereas waves two and three are added from CheckForWin. If the scene base class calls that method while walking the collection, or prepares components only once at the start, the later waves would need a deferred add. Finished spawners stay in Components, and one with nothing left to spawn should probably be idle.

PterodactylsIslandScene builds this stage from the game, the party and the member, and that call keeps working because the constructor's parameters do not change. Powerups is still added once, after the first spawner, so the player has the same single powerup to spend across three waves. That makes holding it for the last wave a real choice, which suits the build-up.

A test should pin down that the waves have 2, 2 and 3 raptors, that clearing the first or second leaves SwitchTo untouched, and that clearing the third sets it. It should also check that a leftover enemy in EnemyCharacters delays the next wave just as it delays the win.

@@ -1,7 +1,8 @@
 /*
- * Runs an on-foot island stage in which one party member fights raptors from a Raptors spawner,
- * with a single powerup. Clearing the stage shows a message, then a wagon-unlock screen for
- * AncientWagonType, then the mountain-pass transition. A loss ends the game if the whole party is
+ * Runs an on-foot island stage in which one party member fights raptors that attack in waves,
+ * with a single powerup for the whole stage. Each wave has its own Raptors spawner and starts once
+ * the wave before it is cleared. Clearing the last wave shows a message, then a wagon-unlock screen
+ * for AncientWagonType, then the mountain-pass transition. A loss ends the game if the whole party is
  * dead. Otherwise the party swims on without the member and goes straight to the same transition.
  */
 using Microsoft.Xna.Framework;
@@ -24,12 +25,22 @@
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they left the island without him, swimming on to the shore of the river.";
 
         /// <summary>
-        /// Spawn value and total count handed to the Raptors spawner.
+        /// Spawn value of the first wave, and the raptor count of all waves together.
         /// </summary>
         public const double RAPTOR_P = 0.10;
         public const int NUM_RAPTORS = 7;
 
+        /// <summary>
+        /// Number of waves, and how much the spawn value rises from one wave to the next.
+        /// </summary>
+        public const int NUM_WAVES = 3;
+        public const double WAVE_P_STEP = 0.05;
+
+        // The spawner of the current wave.
         private Raptors raptors;
+
+        private int wavesStarted = 0;
+        private int raptorsSent = 0;
 
         public RaptorIslandScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
             :base(game, emigrantParty, partyMember)
@@ -37,8 +48,7 @@
             Backdrop = new IslandBackdrop(this);
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
 
-            raptors = new Raptors(this, RAPTOR_P, NUM_RAPTORS);
-            Components.Add(raptors);
+            StartNextWave();
             Components.Add(new Powerups(this, 1));
         }
 
@@ -64,10 +74,17 @@
 
         public override void CheckForWin()
         {
-            // A win needs the spawner's EnemiesLeft at zero and no enemy characters at all, so any
-            // other enemy in the list also holds the win back.
+            // A wave is cleared when its spawner's EnemiesLeft is zero and there are no enemy
+            // characters at all, so any other enemy in the list also holds the next wave or the
+            // win back.
             if (raptors.EnemiesLeft == 0 && EnemyCharacters.Count == 0)
             {
+                if (wavesStarted < NUM_WAVES)
+                {
+                    StartNextWave();
+                    return;
+                }
+
                 string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 message = PartyMember.FormatMessage(message);
                 // Win and loss both end at MountainPassTransitionScene. Only a win puts the unlock
@@ -75,5 +92,23 @@
                 SwitchTo = new MessageScreen(Game, message, new WagonUnlockScreen(Game, new AncientWagonType(Game), new MountainPassTransitionScene(Game, EmigrantParty)));
             }
         }
+
+        /// <summary>
+        /// Replaces the current spawner with one for the next wave. Must not be called once
+        /// NUM_WAVES waves have started.
+        /// </summary>
+        private void StartNextWave()
+        {
+            // The raptors still to come are shared out over the waves still to come. The last wave
+            // takes all that remain, so the waves always add up to NUM_RAPTORS.
+            int waveSize = (NUM_RAPTORS - raptorsSent) / (NUM_WAVES - wavesStarted);
+            double waveP = RAPTOR_P + wavesStarted * WAVE_P_STEP;
+
+            raptors = new Raptors(this, waveP, waveSize);
+            Components.Add(raptors);
+
+            raptorsSent += waveSize;
+            wavesStarted++;
+        }
     }
 }
